The CopyLocation test checks a single placement of the cat with y locked. It never shows that the copy keeps following when the cat moves again. It also never shows that an axis that is not locked follows the target with its offset added. Both behaviours should be pinned down.

Today the CopyLocation test sets lockY plus offsets of 1 on x and y and 2 on z, places the cat at (-6, 0.01), and asserts the copy sits at (-5, 5, 2). That one assertion covers two things: x and z follow the target plus their offsets, and a locked y keeps its starting 5 and ignores offsetY. Two behaviours a user of the prop depends on are left untested. The first is that the copy keeps tracking the target on later moves rather than snapping to it once. The second is the ordinary unlocked case, where y follows the target and its offset is added. The existing comment even says the offset is "not added" under the lock, which only means something if the unlocked path adds it.

For continued following, I extend the existing test rather than write a new one, since its setup already fits. After the first check I place the cat at (-4, 0.01). The copy should then be at (-3, 5, 2): x is -4 + 1, y is still locked at 5, and z is 0 + 2. All of these are exact in float, so the exact Vector3 comparison the test already uses stays sound.

For the unlocked axis, a separate test reads more clearly than toggling lockY inside the existing one. I copy the same setup, leave lockY unset and give only offsetY = 1, then place the cat at (-6, 0.01). I expect x to be -6, z to be 0 and y to be 0.01 + 1. With lockY set, that same y would be 5, which is exactly the difference the test should catch. Because 0.01f + 1 need not equal the literal 1.01f bit for bit, I compare components with a precision of 3 digits. That is the form the file already uses for positions, for example Assert.Equal(0, links[5].position.y, 2).

Nothing in the program changes, and no existing assertion is dropped or loosened. I put the new test at the end of the class, after the goal tests. It relies on Game.Place driving frames so that CopyLocation updates, which the existing test already depends on. I assume a second Game.Place in the same test behaves the same way; this probably holds, but it still has to be checked.

@@ -143,6 +143,9 @@
 		// With the cat at (-6, 0.01, 0), x is -6 + 1, y stays 5 because it is locked and its
 		// offset is not added, and z is 0 + 2.
 		Assert.Equal(new Vector3(-5, 5, 2), copy.transform.position);
+		// It keeps following on later moves: with the cat at (-4, 0.01, 0) it sits at (-3, 5, 2).
+		Game.Place(-4, 0.01f);
+		Assert.Equal(new Vector3(-3, 5, 2), copy.transform.position);
 	}
 
 	[Fact]
@@ -167,4 +170,21 @@
 		Engine.Tap("Start");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void CopyLocationAddsTheOffsetOnAnAxisThatIsNotLocked() {
+		CopyLocation copy = null;
+		Game.Play(() => {
+			copy = new GameObject("Copy").AddComponent<CopyLocation>();
+			copy.transform.position = new Vector3(0, 5, 0);
+			copy.target = Engine.Find("Cat").transform;
+			copy.offsetY = 1;
+		});
+		Game.Place(-6, 0.01f);
+		// Without lockY, y follows the cat's 0.01 and gains the offset of 1, while x and z follow
+		// the cat with no offset.
+		Assert.Equal(-6, copy.transform.position.x, 3);
+		Assert.Equal(1.01f, copy.transform.position.y, 3);
+		Assert.Equal(0, copy.transform.position.z, 3);
+	}
 }
